The Play Games tests read label text through a long find-component-text chain, written out four times. Two of those copies sit a few lines apart in the sign-out test, and the shape of the assertion gets lost in the plumbing.

The community clear test has a second problem. To look only at what the second clear prints, it empties the engine's shared print log in the middle of the test. Later lines can no longer see the earlier output.

Label text and the Play Games output since a given point should each read as one short call. All checks should stay at least as strict as today.

The file checks label text in two tests. SwitchSignsOutAndInAgain compares the text of "PlayGamesSwitchLabel" with "Sign out", then "Sign in", then "Sign out" again. ClearCommunityStage compares "UserResultLabel" with "Clear!". Each check spells out Game.Find(name).GetComponent<UILabel>().text in full. The part that matters, which label and which text, sits at the two ends of a long line. In the switch test the same chain appears three times within about a dozen lines. I want one small static helper next to Prompted that returns the text of a named label, built from exactly the same chain. The assertions then shrink to Assert.Equal("Sign out", LabelText("PlayGamesSwitchLabel")) and read as what they check.

The second idiom is in ClearedCommunityStagePostsItsScoreOnlyWhileSignedIn. The test needs the "[playgames]" lines printed by the second community clear, and only those. It gets them by calling Engine.Printed.Clear() just before that clear. This is a destructive way to set a starting point. It throws away the shared log, so any check added after it cannot see what came before. It also hides what the comment says plainly: "only lines from here on count". The clearer idiom is to note the log's length at that moment and read only the lines past that mark. The log is then left whole, and the mark says exactly which lines are meant.

The same test also filters for "[playgames]" lines in two separate ways. The first check uses Assert.DoesNotContain with a StartsWith predicate. The last one uses Engine.Printed.Where with the same StartsWith. I want a second helper that returns the Play Games lines at or after a given index of Engine.Printed, in order, as a list. The index defaults to 0, meaning the whole log. With it, "nothing was posted" becomes Assert.Empty(PlayGamesLines()), and the final check becomes Assert.Equal against PlayGamesLines(from).

I also considered a helper that folds the repeated Game.Start, Dialog.Answer and Game.Frames sequence into one call. I am leaving that alone. The type behind Dialog.Positive and its siblings is defined elsewhere, and the tests deliberately step through frames at different points. SignInPostsTheAchievementsTheStatusHasEarned and the other Assert.Contains checks on Engine.Printed match exact strings. Those already read well, so I do not route them through the new helper. The LOCAL_STAGE_CLEAR check in particular searches every printed line with Contains. Narrowing it to "[playgames]" lines would loosen it, so it stays as it is.

The checks must stay as strict as they are. For the first clear, the test currently passes when no line in Engine.Printed starts with "[playgames]". Assert.Empty on the filtered list passes in exactly the same case. For the second clear, the test currently compares the filtered lines printed after the Clear() call with a one-element array. Now it compares the filtered lines from index from onward, where from is Engine.Printed.Count taken at the same moment. Those are the same lines, so the exact-sequence check is unchanged. A second "[playgames]" line, or a missing one, still fails it.

A worked case makes this concrete. Suppose the log holds N lines when the switch is clicked and the settings close, and some of them are Play Games lines from signing in. Today those N lines are wiped. The second clear then appends "[playgames] score 3 posted to LEADERBOARD_ID_USER_STAGE_CLEAR" along with any other engine lines, and the filter yields just that score line. With the new lines, from is N. Skip(N) drops the same N lines, and the filter yields the same single element. The assertion sees the identical array.

For the labels, LabelText("PlayGamesSwitchLabel") evaluates the same Find, GetComponent and text chain as before. After the first switch click it still returns "Sign in", and after the second it returns "Sign out".

One edge case needs care. The mark only works if nothing shortens Engine.Printed between taking it and reading past it. ClearCommunityStage only calls the server state, clicks and traces, with no Game.Start. Start is probably what resets the log, which is why Prompted can rely on it fresh after each start. So the log should only grow in that window. The comment above the mark still holds and gets reworded slightly, since nothing is deleted any more. Apart from the two helpers, the file's imports already bring in System.Linq and System.Collections.Generic for Skip, Where, ToList and List. No new import is needed, and no name outside this test class changes.

@@ -13,6 +13,16 @@
 			// Matches on the dialog's title only, so it does not matter which buttons the prompt
 			// shows.
 			return Engine.Printed.Exists(line => line.StartsWith("[phone] dialog \"Google Play Games\""));
+		}
+
+		/// <summary>The text of the label on the named game object.</summary>
+		static string LabelText(string name) {
+			return Game.Find(name).GetComponent<UILabel>().text;
+		}
+
+		/// <summary>The Play Games lines printed at or after the given index of Engine.Printed, in order.</summary>
+		static List<string> PlayGamesLines(int from = 0) {
+			return Engine.Printed.Skip(from).Where(line => line.StartsWith("[playgames]")).ToList();
 		}
 
 		[Fact]
@@ -61,13 +71,13 @@
 				Dialog.Answer(Dialog.Positive);
 				Game.Frames();
 				Game.Click("SettingButton");
-				Assert.Equal("Sign out", Game.Find("PlayGamesSwitchLabel").GetComponent<UILabel>().text);
+				Assert.Equal("Sign out", LabelText("PlayGamesSwitchLabel"));
 
 				// The switch signs out at once and its label turns to Sign in; the sign-out holds
 				// on the next start and no prompt opens.
 				Game.Click("PlayGamesSwitch");
 				Assert.False(GooglePlayGamesManager.IsLoggedIn);
-				Assert.Equal("Sign in", Game.Find("PlayGamesSwitchLabel").GetComponent<UILabel>().text);
+				Assert.Equal("Sign in", LabelText("PlayGamesSwitchLabel"));
 				Game.Start();
 				Assert.False(GooglePlayGamesManager.IsLoggedIn);
 				Assert.False(Prompted());
@@ -75,7 +85,7 @@
 				Game.Click("SettingButton");
 				Game.Click("PlayGamesSwitch");
 				Assert.True(GooglePlayGamesManager.IsLoggedIn);
-				Assert.Equal("Sign out", Game.Find("PlayGamesSwitchLabel").GetComponent<UILabel>().text);
+				Assert.Equal("Sign out", LabelText("PlayGamesSwitchLabel"));
 				Game.Start();
 				Assert.True(GooglePlayGamesManager.IsLoggedIn);
 			}
@@ -92,7 +102,7 @@
 			Game.Click("UserStageButton");
 			Game.Click("Stage 0");
 			Commands.trace(new[] { "0-0", "0-1", "0-2" });
-			Assert.Equal("Clear!", Game.Find("UserResultLabel").GetComponent<UILabel>().text);
+			Assert.Equal("Clear!", LabelText("UserResultLabel"));
 		}
 
 		[Fact]
@@ -103,17 +113,18 @@
 				Game.Frames();
 				ClearCommunityStage(h);
 				// Prompt declined, so the clear posts nothing to Play Games.
-				Assert.DoesNotContain(Engine.Printed, line => line.StartsWith("[playgames]"));
+				Assert.Empty(PlayGamesLines());
 
 				Game.Start();
 				Game.Click("SettingButton");
 				Game.Click("PlayGamesSwitch");
 				Game.Click("CloseButton");
-				// Only lines from here on count, so the first clear's lines are not seen again.
-				Engine.Printed.Clear();
+				// Only lines from here on count, so earlier lines, the first clear's among them,
+				// are not seen again; the log itself is left whole.
+				int from = Engine.Printed.Count;
 				ClearCommunityStage(h);
 				// stage_extra_total 2 (both community clears) + stage_current 1
-				Assert.Equal(new[] { "[playgames] score 3 posted to LEADERBOARD_ID_USER_STAGE_CLEAR" }, Engine.Printed.Where(l => l.StartsWith("[playgames]")));
+				Assert.Equal(new[] { "[playgames] score 3 posted to LEADERBOARD_ID_USER_STAGE_CLEAR" }, PlayGamesLines(from));
 			}
 		}
 
